Maps containing tiles that were flipped or rotated in Tiled don't load properly: a horizontal flip aborts the load, and other orientations give a tile ID that no tileset owns. Such cells should load their ordinary tile, ignoring orientation, so designers can't break a level with a keypress.

Tiled doesn't write a plain tile number in a cell's gid. The top bits of the unsigned 32-bit value carry orientation: horizontal, vertical and diagonal flips, plus a hexagonal rotation bit. The loop over gridData reads the attribute with Convert.ToInt32 and hands the result straight to XML_LoadCell, so those bits are treated as part of the ID. That works only as long as nobody flips a tile.

Take tile 9. Flipped horizontally it is saved as 2147483657, which is beyond the int range, so Convert.ToInt32 throws an OverflowException and the loop ends there. Flipped only vertically it is saved as 1073741833, which parses, but XML_LoadCell then gets that huge number, which probably matches no tile. If I read the value as a uint and clear the four orientation bits, both inputs become 9. A plain 9 still gives 9 and a plain 0 still gives 0, so empty cells keep their meaning against k_NO_TILE.

I do the masking where the attribute is parsed, because that is the last point where the value is still in the file's format; everything after it can keep working with an int ID. Widening the parameter of XML_LoadCell would only push the problem further along. I also considered keeping the orientation, but a TiledTile looked up by ID is probably shared by every cell that uses it, so a per-cell flip would need its own storage and something to draw it. Callers read tiles out of Layers, Ground and Fog, and none of them asks for orientation, so dropping it is enough for now, and the comment should say so.

After masking, the value is at most 268435455, so the cast to int is safe. A negative gid would now throw where it used to parse, but Tiled stores gids unsigned, so I accept that. A test should load the same tile plain, with each flag alone and with all flags combined, and expect the same tile in the same cell each time, with 0 still leaving the cell empty.

@@ -20,6 +20,17 @@
 
     private const int k_NO_TILE = 0;
 
+    // Tiled stores a cell's orientation in the top bits of its unsigned 32 bit gid.
+    // @NOTE: We don't support oriented tiles, so these are cleared to get the real tile ID.
+    private const uint k_GID_FLIPPED_HORIZONTALLY = 0x80000000;
+    private const uint k_GID_FLIPPED_VERTICALLY = 0x40000000;
+    private const uint k_GID_FLIPPED_DIAGONALLY = 0x20000000;
+    private const uint k_GID_ROTATED_HEX = 0x10000000;
+    private const uint k_GID_ORIENTATION_FLAGS = k_GID_FLIPPED_HORIZONTALLY
+        | k_GID_FLIPPED_VERTICALLY
+        | k_GID_FLIPPED_DIAGONALLY
+        | k_GID_ROTATED_HEX;
+
     public int m_widthInCells;
     public int m_heightInCells;
 
@@ -153,7 +164,12 @@
         {
             //Column 0, Row 0, data 1 ... is what we have
             //We need Column 0, Row 1, data 9 ... 
-            cellTypeIndex = System.Convert.ToInt32(cell.Attributes["gid"]);
+
+            // A flipped or rotated cell loads as its ordinary tile. Read as unsigned,
+            // since the horizontal flip flag doesn't fit in an int.
+            uint rawGID = System.Convert.ToUInt32(cell.Attributes["gid"]);
+            cellTypeIndex = (int)(rawGID & ~k_GID_ORIENTATION_FLAGS);
+
             cellCoordX = cellIndex;
             cellCoordY = remainingRows;
             XML_LoadCell(cellTypeIndex, cellCoordX, cellCoordY, layerID);
